The usage-log record can't track safety mode properly. Setting `HasUseSafetyMode` always stores true, so once a record has used safety mode it can never go back to false. `SafetyModeExceptionCount` is never incremented by the record itself, so every caller has to read it, add one and write it back, next to a separate assignment of the flag. These two values should move together. Noting an exception should raise the flag and bump the count in one step, and a record should be able to start over cleanly. Existing property behaviour must stay as it is.

The class is a plain bag of values for one usage-log entry. Eighteen strings come in through the constructor. Five more values have no constructor parameter and start at their defaults: `lngUseTime`, `strSessionGuid`, `blnAccessiblityEnable`, `blnHasUseSafetyMode` and `intSafetyModeExceptionCount`. Every property passes straight through to its field, with one exception. The `HasUseSafetyMode` setter ignores `value` and always stores true. The comment on `SafetyModeExceptionCount` says plainly that nothing in the class increments it, so callers must set the new total themselves.

Those two members describe one thing: whether safety mode was used and how many exceptions happened under it. Today a caller records an exception in two unrelated statements. It assigns the flag, with any value since the setter forces true, and then reads the count, adds one and writes it back. Nothing ties the two together. A caller can bump the count and forget the flag, and then `SafetyModeExceptionCount` reads 1 while `HasUseSafetyMode` reads false.

The other half of the gap is lowering the flag. The setter's behaviour means assigning false does nothing, and the existing comment says the only way back to false is a fresh instance. Throwing the whole record away just to clear two safety-mode values is awkward when the eighteen constructor strings are otherwise still valid.

I do not want to change the `HasUseSafetyMode` setter itself. Making it store `value` would be the obvious fix, but any caller that assigns false today while meaning "mark it" would silently start clearing the flag. The file's own comments treat the property shape as something callers bind to. The same goes for `SafetyModeExceptionCount`: its setter stays a raw store that accepts negatives. So the feature is two new public methods, which leave every existing member alone. `RecordSafetyModeException` raises the flag and increments the count together. An overload takes a count so several exceptions can be noted at once. `ResetSafetyMode` puts both back to false and 0. Only these new methods write the private fields in a way the setters cannot.

The edge cases sit in the increment. The counter has no bounds, so a caller may already have stored a negative number. Adding one to -3 and getting -2 would not mean "one exception recorded". The record method therefore treats a negative count as 0 before adding, and -3 followed by one recorded exception gives 1. At the top end, `int.MaxValue + 1` would wrap to `int.MinValue` in an unchecked context. I compute the sum as a long and clamp it to `int.MaxValue` instead. The file has no using directives, so I avoid `Math.Max` and write the clamp with conditionals and the `int.MaxValue` keyword alias. That keeps the change free of new imports.

The overload with a count needs a rule for zero and negative arguments. Recording zero exceptions should not claim safety mode was used, so a count of 0 or less returns without touching either field. The parameterless method simply forwards 1.

Here is a fresh instance under today's code. `HasUseSafetyMode` is false and `SafetyModeExceptionCount` is 0. Assigning `HasUseSafetyMode = false` gives true, and the count stays 0 until the caller writes it. With the new method, one call to `RecordSafetyModeException()` gives true and 1, and a second call gives true and 2. `ResetSafetyMode()` then gives false and 0, a state that is unreachable today on an existing object. Calling `RecordSafetyModeException(0)` on that reset record leaves false and 0.

Several comments become false and have to be mended. The file header says every property is a direct pass-through except `HasUseSafetyMode`; it should also mention that safety-mode state can be recorded or cleared through methods. The summary on `lngUseTime` says the five extra fields keep their defaults until their properties are assigned. The `HasUseSafetyMode` comment says the flag stays true for the life of the object. The `SafetyModeExceptionCount` comment says nothing in the class increments it. Each gets reworded to match, and the parts that remain true are kept: the setter forcing true, and the count accepting negatives through direct assignment.

No caller has to change. The constructor, every property name and every setter behave exactly as before. The new members are purely additive, and nothing about what gets sent or stored changes. The record still carries a bool and an int for these two values.

A test should pin down these cases:
- A fresh record shows false and 0.
- One record call gives true and 1.
- A stored count of -3 followed by a record call gives 1.
- A stored `int.MaxValue` stays `int.MaxValue` after recording.
- Recording 0 or -5 leaves a fresh record at false and 0.
- Reset after recording returns false and 0.
- Assigning `HasUseSafetyMode = false` on a fresh record still yields true, so the unchanged setter behaviour is locked in alongside the new methods.

@@ -3,7 +3,8 @@
  * device identity, OS and app versions, screen-casting and root details, timing, and safety-mode
  * state. Callers must supply eighteen strings through the only constructor, then may set the five
  * remaining values through properties. Every property reads and writes its backing field directly
- * with no checks, except HasUseSafetyMode, whose setter behaves differently.
+ * with no checks, except HasUseSafetyMode, whose setter behaves differently. Safety-mode state can
+ * also be recorded one exception at a time, or cleared for reuse, through two methods at the end.
  */
 namespace quameVik.Android
 {
@@ -29,7 +30,8 @@
         private string strStatus;//操作状态
         /// <summary>
         /// lngUseTime and the four fields below it have no constructor parameter, so a new instance
-        /// starts with 0, null, false, false and 0 until their properties are assigned.
+        /// starts with 0, null, false, false and 0 until their properties are assigned; the last two
+        /// also change through RecordSafetyModeException and ResetSafetyMode.
         /// </summary>
         private long lngUseTime;//设备在线时长
         private string strSessionGuid;//当前设备的投屏ID
@@ -344,8 +346,8 @@
 
         /// <summary>
         /// The setter ignores the assigned value and always stores true, so assigning false has no
-        /// effect and, once set, the flag stays true for the life of the object; only a fresh
-        /// instance starts at false.
+        /// effect. Once set, the flag stays true until ResetSafetyMode clears it; a fresh instance
+        /// starts at false. RecordSafetyModeException also raises it.
         /// </summary>
         public bool HasUseSafetyMode
         {
@@ -359,8 +361,9 @@
             }
         }
         /// <summary>
-        /// A plain int counter with no bounds check; it starts at 0, accepts negative values and is
-        /// not incremented anywhere in this class, so callers must set the new total themselves.
+        /// A plain int counter whose setter has no bounds check; it starts at 0 and accepts negative
+        /// values. RecordSafetyModeException increments it (stopping at int.MaxValue) and
+        /// ResetSafetyMode sets it back to 0; direct assignment still stores the value as given.
         /// </summary>
         public int SafetyModeExceptionCount
         {
@@ -372,6 +375,42 @@
             {
                 return intSafetyModeExceptionCount;
             }
+        }
+
+        /// <summary>
+        /// Records one safety-mode exception: marks the record as having used safety mode and
+        /// raises SafetyModeExceptionCount by one.
+        /// </summary>
+        public void RecordSafetyModeException()
+        {
+            RecordSafetyModeException(1);
+        }
+
+        /// <summary>
+        /// Records intCount safety-mode exceptions at once. A count of 0 or less changes nothing.
+        /// A negative stored count is treated as 0 before adding, and the total stops at
+        /// int.MaxValue instead of wrapping.
+        /// </summary>
+        public void RecordSafetyModeException(int intCount)
+        {
+            if (intCount <= 0)
+            {
+                return;
+            }
+            blnHasUseSafetyMode = true;
+            long lngTotal = (intSafetyModeExceptionCount < 0 ? 0L : intSafetyModeExceptionCount) + intCount;
+            intSafetyModeExceptionCount = lngTotal > int.MaxValue ? int.MaxValue : (int)lngTotal;
+        }
+
+        /// <summary>
+        /// Clears the safety-mode state so the same record can be reused: HasUseSafetyMode goes
+        /// back to false and SafetyModeExceptionCount back to 0. This is the only way to lower the
+        /// flag, because the HasUseSafetyMode setter always stores true.
+        /// </summary>
+        public void ResetSafetyMode()
+        {
+            blnHasUseSafetyMode = false;
+            intSafetyModeExceptionCount = 0;
         }
     }
 }
